The server sync presenter states the same rules several times over. The heading lookup is written out twice, the pairing of the None and Synchronized states is decided separately for the status and for the details line, and updating one item copies the whole list and takes the item out before its successor exists. Please simplify this so each rule has one home and future wording or status changes cannot drift apart. Headings, details, statuses, order and notifications must stay as they are. The one accepted difference: an item whose new state cannot be converted should keep its previous entry instead of vanishing.

The presenter turns each ServiceState into a ServerSyncItem with a status, a heading and a details line. The results are fine for ordinary states, but the rules behind them are spread out. I want each rule written once, with the same text reaching the screen. There are four spots to tidy: the seeding in the constructor, the replacement step in the handler, the heading, and the link between status and details.

The heading is the plainest duplication. GetHeading has two branches, and both call GetStringFor with state.Resource.GetDescription() as key and as fallback, then lowercase the result. The only difference is that the second branch appends a colon and the message. Anyone who changes the lookup has to change it twice, and a slip would show up only for states that carry a message, or only for those that do not.

I resolve the description and the lowercased heading first, then choose whether to append. Take a resource whose localized text is "Records". With an empty message, the present code returns "records" from the first branch, and the new code returns the same heading untouched. With the message "3 pending", both give "records:3 pending". The message must keep its own casing, so ToLower stays on the localized part alone and is not applied to the joined string.

The second duplication is less obvious. ConvertStatus maps Synchronized and None to SYNCHRONIZED, and GetDetails tests the same pair again to decide between the waiting text and the timestamp. These are one decision: an item shown as SYNCHRONIZED is an item that waits for its next sync. If a later service state were mapped to SYNCHRONIZED in one place only, the item would show that status beside a timestamp, which contradicts the present pairing.

I could add a small predicate on ServiceStateValue and use it in both methods, but the switch expression would then need a guard and read worse than it does now. Deriving the details from the converted status is simpler. GetItemBy computes the status once and hands it to GetDetails, which compares it with SYNCHRONIZED. ConvertStatus becomes the only place that knows how None is treated, and its comment should say so.

Two values show that this is equivalent. For None, the status is SYNCHRONIZED and the details are the text for "waiting_for_sync", falling back to "waiting for sync", both before and after. For Changed with a date of 5 March 2024 at 14:07, the present test fails to match the pair and formats the date, giving "05/03/2024 14:07" under the invariant culture. Under the new lines the status is not SYNCHRONIZED, so the same format string applies and the same text comes out.

A value that ConvertStatus does not handle still throws ArgumentOutOfRangeException. In the present constructor call the conversion comes before the heading and details arguments, so the exception already arises before either string is built. Computing the status in a local first keeps that order. GetDetails therefore never sees an unconverted state, and it needs no third branch of its own.

The handler does more work than its purpose requires. It copies the list just to reach FindIndex, because the field is typed as IList, and then checks an upper bound that an index just found in that list already satisfies. After that it removes the old item and inserts the new one at the same index. Typing the private field as List makes FindIndex available directly, and assigning through the indexer says what is meant: this position now holds a newer item.

That assignment brings the one difference worth naming. Today RemoveAt runs before GetItemBy, so if a state has an unhandled value, the exception leaves the list one item short. With three items and such a state for the second, the present lines leave two items behind. Under the new lines the replacement is built before the slot is written, so all three remain and the second keeps its earlier content. The exception itself still propagates. I consider the old loss an accident of the two-step replacement, not something to preserve.

In the constructor, the same projection and AddUniqueRange call appears for each service. I move that into a private helper that takes the states, so the constructor reads as three matching pairs of subscribe and seed. I considered joining all three state sequences into a single AddUniqueRange call, but that would rest on how the extension treats repeats within one range compared with items already present. Keeping three calls in the same order avoids the question. The subscription also stays ahead of the read for each service.

I leave the three subscriptions written out. A helper that takes a service would need a common interface exposing both the event and the states; one probably exists, but that has to be checked, and the gain is small. The constructor's parameters stay untouched, which matters because StreamlineBuilder binds IServerSyncPresenter to this type and the container probably resolves those arguments itself. Moving the field from IList to List should also suit AddUniqueRange, since a List is accepted wherever an IList is expected.

Tests should pin the visible results. Useful cases are a heading with and without a message, including a message with capitals that must survive; the details for None, Synchronized, Synchronizing and Changed, each checked together with its status; and an update to the middle item of three that leaves the order alone. A state for an unknown resource should change no item. Finally, a state with an unhandled value should throw and leave the item count and the previous entry intact, since that is the only behaviour that moves.

@@ -26,7 +26,7 @@
     /// Items appear in service order (resources, custom objects, records), and the state-change
     /// handler keeps each item's position.
     /// </summary>
-    private readonly IList<ServerSyncItem> _states = new List<ServerSyncItem>();
+    private readonly List<ServerSyncItem> _states = new();
 
     public ServerSyncPresenterStandard(IResourcesSynchronisationService resourcesSyncService,
         ICustomObjectSynchronisationServiceExtended coSyncService,
@@ -35,16 +35,16 @@
     {
         _l10NProvider = l10NProvider;
 
+        // All three services share one handler, which can tell them apart only by each state's
+        // Resource. For each service the handler is attached before its current states are read.
         resourcesSyncService.StateChangedEvent += OnStateChangedEvent;
-        // All three services share one handler, which can tell them apart only by each state's
-        // Resource.
-        _states.AddUniqueRange(resourcesSyncService.States.Select(GetItemBy));
+        AddItemsFor(resourcesSyncService.States);
 
         coSyncService.StateChangedEvent += OnStateChangedEvent;
-        _states.AddUniqueRange(coSyncService.States.Select(GetItemBy));
+        AddItemsFor(coSyncService.States);
 
         recordSyncService.StateChangedEvent += OnStateChangedEvent;
-        _states.AddUniqueRange(recordSyncService.States.Select(GetItemBy));
+        AddItemsFor(recordSyncService.States);
     }
 
     public event EventHandler? StatesChangedEvent;
@@ -61,12 +61,12 @@
         {
             // Matching is by Resource; a state whose resource was not present at construction gets
             // index -1 and is ignored, so no new items are added later.
-            var index = _states.ToList().FindIndex(x => x.Resource.Equals(state.Resource));
-            if (index >= 0 && index < _states.Count)
+            var index = _states.FindIndex(x => x.Resource.Equals(state.Resource));
+            if (index >= 0)
             {
-                _states.RemoveAt(index);
-                // Removing and inserting at the same index keeps the item's position in the list.
-                _states.Insert(index, GetItemBy(state));
+                // Assigning by index keeps the item's position in the list. The new item is built
+                // first, so a state that cannot be converted leaves the old item in place.
+                _states[index] = GetItemBy(state);
             }
         }
 
@@ -74,14 +74,23 @@
         RaiseStatesChangedEvent();
     }
 
+    private void AddItemsFor(IEnumerable<ServiceState> states)
+    {
+        _states.AddUniqueRange(states.Select(GetItemBy));
+    }
+
     private ServerSyncItem GetItemBy(ServiceState state)
     {
-        return new ServerSyncItem(state.Resource, ConvertStatus(state.State), GetHeading(state), GetDetails(state));
+        // The details line depends on the converted status, so both always agree.
+        var status = ConvertStatus(state.State);
+
+        return new ServerSyncItem(state.Resource, status, GetHeading(state), GetDetails(state, status));
     }
 
     private ServerSyncStatus ConvertStatus(ServiceStateValue state)
     {
-        // None shows as SYNCHRONIZED; any value outside the three handled cases throws
+        // None shows as SYNCHRONIZED, and this is the only place that decides so; GetDetails relies
+        // on the result. Any value outside the three handled cases throws
         // ArgumentOutOfRangeException.
         return state switch
         {
@@ -94,30 +103,23 @@
 
     private string GetHeading(ServiceState state)
     {
-        if (string.IsNullOrEmpty(state.Message))
-        {
-            // The resource description is both the localization key and its fallback, and the
-            // result is lowercased.
-            return _l10NProvider.GetStringFor(state.Resource.GetDescription(), state.Resource.GetDescription())
-                .ToLower();
-        }
+        // The resource description is both the localization key and its fallback, and the result is
+        // lowercased.
+        var description = state.Resource.GetDescription();
+        var heading = _l10NProvider.GetStringFor(description, description).ToLower();
 
-        // With heading "records" and message "3 pending", the result is "records:3 pending"; only
-        // the localized part is lowercased and no space follows the colon.
-        return _l10NProvider.GetStringFor(state.Resource.GetDescription(), state.Resource.GetDescription()).ToLower() +
-               ":" + state.Message;
+        // With heading "records" and message "3 pending", the result is "records:3 pending"; the
+        // message keeps its casing and no space follows the colon.
+        return string.IsNullOrEmpty(state.Message) ? heading : heading + ":" + state.Message;
     }
 
-    private string GetDetails(ServiceState state)
+    private string GetDetails(ServiceState state, ServerSyncStatus status)
     {
-        // Synchronizing and Changed states show the state's Date as day/month/year with 24-hour
-        // time; Synchronized and None show the localized waiting text.
-        if (state.State is not (ServiceStateValue.Synchronized or ServiceStateValue.None))
-        {
-            return state.Date.ToString("dd/MM/yyyy HH:mm");
-        }
-
-        return _l10NProvider.GetStringFor("waiting_for_sync", "waiting for sync");
+        // SYNCHRONIZED items show the localized waiting text; all others show the state's Date as
+        // day/month/year with 24-hour time.
+        return status == ServerSyncStatus.SYNCHRONIZED
+            ? _l10NProvider.GetStringFor("waiting_for_sync", "waiting for sync")
+            : state.Date.ToString("dd/MM/yyyy HH:mm");
     }
 
     private void RaiseStatesChangedEvent()
